The copy-folder details form decides whether Next is available from the flags on the list entries, but sends the selected folder type and numbering system. The two can disagree. A cleared selection can go out as "inherit from parent", and when the server's id matches no entry, picking one does not by itself enable Next. Next should depend on exactly what would be sent, with the flags following the selection. Reloading should never keep an old selection; an unmatched id should leave the list unselected. Once loaded, a missing name, folder type or numbering system should show as a validation error on its field.

The form keeps two records of the same choice. One is the pair of properties SelectedFolderType and SelectedNumberingSystem; the other is the IsSelected flag on every entry in FolderTypes and NumberingSystems. While the lists are being rebuilt both are written together, so they start in agreement. After that nothing in the property setters keeps them together: each setter stores the value and raises OnPropertyChanged, and the flags stay as they were.

That would be harmless if everything read the same record, but it does not. IsDataValid asks whether any entry in each list is flagged, while the summary on SelectedFolderType says that NextImpl sends the Id of the selected property and sends a null selection as -1. So the check that guards Next looks at one thing, and the call behind it uses another.

Take a folder whose FolderTypeId is 4, with an entry 4 in the list. The rebuild flags that entry and selects it. If the selection is then set to null, the present setter leaves the flag on entry 4, so the folder type half of IsDataValid still passes and -1 is what goes out. That is the Id of the inherit entry, so an empty field turns into a decision to inherit that nobody made. With the new setter the flag is cleared along with the selection, FolderTypes.Contains(null) is false, and Next is refused until something is chosen.

The opposite failure comes from an id the lists do not know. Say NumberingSystemId is 7 and the server offers 3 and 5. Today no entry is flagged, and SelectedNumberingSystem keeps whatever it held before, which on a repeated load is an object no longer in the list. If the user picks 5, the property changes but the flag on 5 does not, so unless the view ticks the flag on its own account Next stays off. Under the new lines the selection is null after loading, picking 5 flags 5, and the numbering system check passes.

I make the selected properties the only source of truth, because they are what gets sent. The flags become a consequence: each setter calls one helper that flags the new entry and unflags every other entry in that list. The alternative is to make the flags the truth and derive the selection from them, but that means listening to each entry for changes, and it still leaves open what two flagged entries would mean. One property holding one reference has no such question.

A view might tick the flags through a container style and never touch the selected properties. Whether one does so has to be checked. Such a view could not have changed what is sent anyway, since NextImpl reads the selected properties, so tying validity to those properties exposes a mismatch that already exists rather than creating one.

The order inside the helper matters if a view binds the flags in both directions. It flags the new entry first and then clears the others, and it writes a flag only when the value really differs. If flagging the new entry makes a list control push the same selection back into the setter, the nested call finds that entry already flagged and has nothing to repeat on it, so the exchange settles. Clearing the old entry first could let the control report an empty selection halfway through.

In the rebuild I set both selected properties to null before the lists are cleared, add all entries without a flag, and only then look up the entry to select. The lookup uses LastOrDefault on purpose. In the present lines, when two entries share the matching Id, the later one ends up in the selected property, and that result should stay. What changes is that the earlier twin is no longer flagged too. The inherit entry keeps Id -1 and its place at the top of each list, so a server value of -1 still selects it in the ordinary case.

For an unknown id I considered falling back to the inherit entry, which would keep Next available. I decided against it. The server has said the folder uses something specific, and replacing that with inheritance would alter the copy without anyone noticing. An empty field that asks for a choice is more honest, but only if the user can see that it is asking, and that is why validation messages belong to the same piece of work.

For those messages I implement INotifyDataErrorInfo. WPF bindings validate against it by default, so the existing bindings to Name and the selected properties probably pick up the errors without changes to the view, though how they look still has to be checked there. It should also be checked that the base class does not carry such members already. GetErrors, HasErrors and IsDataValid all rest on one method that judges a single property, so the message and the state of Next cannot drift apart. The Name rule itself is unchanged: two spaces still fail.

Errors should not appear on a form that is still empty because it is waiting for data. A _detailsLoaded field, false at construction, keeps HasErrors false and GetErrors empty until the first rebuild has completed. It also goes back to false while a later rebuild is running, so the short moment with null selections reports nothing. At the end of the rebuild all three properties announce ErrorsChanged, which makes bindings ask again. Next does not depend on this field, because before the first load the lists are empty and Contains already fails.

GetErrors answers only for the three properties by name. A null or empty name asks for errors of the object as a whole, and I return nothing there; otherwise a control bound to the whole view model could draw an error border around the entire form because one field is empty. The texts go through StaticTranslateString in the same way as "Inherit from parent". What that method does with a text that has no translation yet needs checking, since a message that came back empty would be of little use.

Callers will notice a few things. Each load raises a change to null on both selected properties before the real value arrives. An unknown id now leaves null instead of an older object. Flags move whenever the selection does. An entry that is not in the list no longer counts as a valid choice, which I think is right because Next is meant for choices the form has offered.

A test should load with id 7 against entries 3 and 5, expect a null selection and an error on SelectedNumberingSystem, then select 5 and expect exactly one flag, no error and an available Next, given a name and a folder type. Another should clear a valid folder type and expect Next to be unavailable. A third should load twice, the second time with an unknown id, and expect nothing to survive from the first load. The remaining cases are duplicate ids, where only the later entry is flagged, and a new instance, where HasErrors is false.

@@ -3,8 +3,10 @@
  * details of the first task item through the get unit of work and copies them into the bindable
  * properties. It then rebuilds two selection lists, numbering systems and folder types, and each
  * list starts with an "Inherit from parent" entry whose Id is -1. Next posts the edited values
- * through the post unit of work. Next is only enabled after Initialise has filled a name and a
- * selected entry in each list.
+ * through the post unit of work. Next is only enabled while there is a name and each list has one
+ * of its own entries selected. The selected properties decide this, because they are what Next
+ * sends; the IsSelected flags of the entries follow them. Once the details are loaded, a required
+ * value that is missing is also reported to the bindings as a data error.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Bim.Tools.Managed;
@@ -13,6 +15,7 @@
 using Serilog;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,7 +26,7 @@
     using ICommand = System.Windows.Input.ICommand;
 
     [IocType(Key = "CopyBasicFolderDetailsActionIdentifier")]
-    internal class CopyBasicFolderDetailsActionViewModel : AbstractViewModel, ICopyBasicFolderDetailsActionViewModel
+    internal class CopyBasicFolderDetailsActionViewModel : AbstractViewModel, ICopyBasicFolderDetailsActionViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Aggregate service that supplies both units of work: the get call in Initialise and the
@@ -51,6 +54,20 @@
         private bool _inheritReferencePrefix;
         private BasicFolderDetailsFolderTypeViewModel _selectedFolderType;
         private BasicFolderDetailsNumberingSystemViewModel _selectedNumberingSystem;
+        /// <summary>
+        /// True once Initialise has filled both lists; until then no data errors are reported, so
+        /// an empty form that is still loading is not marked as wrong.
+        /// </summary>
+        private bool _detailsLoaded;
+        /// <summary>
+        /// The properties that must hold a valid value before Next can run.
+        /// </summary>
+        private static readonly string[] RequiredProperties =
+        {
+            nameof(Name),
+            nameof(SelectedFolderType),
+            nameof(SelectedNumberingSystem),
+        };
 
         public bool AllowAutoselect => true;
         /// <summary>
@@ -68,6 +85,7 @@
             {
                 _name = value;
                 OnPropertyChanged();
+                RaiseErrorsChanged(nameof(Name));
             }
         }
 
@@ -166,7 +184,8 @@
         }
 
         /// <summary>
-        /// Its Id is sent by NextImpl; a null selection is sent as -1, the same Id as the inherit
+        /// Its Id is sent by NextImpl. A null selection does not pass IsDataValid, so it is not
+        /// mistaken for the inherit entry. Setting it also moves the IsSelected flag to the new
         /// entry.
         /// </summary>
         public BasicFolderDetailsFolderTypeViewModel SelectedFolderType
@@ -175,7 +194,9 @@
             set
             {
                 _selectedFolderType = value;
-                OnPropertyChanged();
+                FlagOnly(FolderTypes, value, i => i.IsSelected, (i, isSelected) => i.IsSelected = isSelected);
+                OnPropertyChanged();
+                RaiseErrorsChanged(nameof(SelectedFolderType));
             }
         }
 
@@ -183,7 +204,9 @@
             get => _selectedNumberingSystem;
             set {
                 _selectedNumberingSystem = value;
-                OnPropertyChanged();
+                FlagOnly(NumberingSystems, value, i => i.IsSelected, (i, isSelected) => i.IsSelected = isSelected);
+                OnPropertyChanged();
+                RaiseErrorsChanged(nameof(SelectedNumberingSystem));
             }
         }
 
@@ -197,6 +220,29 @@
 
         public ICommand Back { get; }
         public ICommand Next { get; }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Uses the same rules as Next, but stays false until the details have been loaded.
+        /// </summary>
+        public bool HasErrors => _detailsLoaded && !IsDataValid();
+
+        /// <summary>
+        /// Returns the translated message for one required property, or nothing when its value is
+        /// fine. A null or empty name asks for errors of the whole object, and there are none.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (!_detailsLoaded || IsPropertyValid(propertyName))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var message = string.Empty;
+            StringTranslatorCs.StaticTranslateString(GetErrorText(propertyName), ref message);
+            return new[] { message };
+        }
 
         public CopyBasicFolderDetailsActionViewModel(ICopyBasicFolderDetailsActionViewModelAggregateService ioc, ActionViewModelInput input)
         {
@@ -232,6 +278,11 @@
                 // are bound ObservableCollections; the cancellation token can abandon this step.
                 await _dispatcherProvider.InvokeAsync(() =>
                 {
+                    // Nothing is carried over from an earlier run, and no data errors are reported
+                    // while the lists are being rebuilt.
+                    _detailsLoaded = false;
+                    SelectedNumberingSystem = null;
+                    SelectedFolderType = null;
                     NumberingSystems.Clear();
                     FolderTypes.Clear();
 
@@ -240,73 +291,56 @@
                     // used as the name of both inherit entries.
                     StringTranslatorCs.StaticTranslateString("Inherit from parent", ref parent);
 
-                    // The inherit entry uses Id -1, so the server value -1 selects it. For
-                    // example, NumberingSystemId -1 selects this entry, and 7 selects the system
-                    // whose Id is 7.
-                    var numberingSystemInherit = new BasicFolderDetailsNumberingSystemViewModel
+                    // Entries are added without a flag; the selected property sets it once the
+                    // list is complete.
+                    NumberingSystems.Add(new BasicFolderDetailsNumberingSystemViewModel
                     {
                         Id = -1,
                         Name = parent,
-                        IsSelected = folderDetails.NumberingSystemId == -1,
-                    };
-                    NumberingSystems.Add(numberingSystemInherit);
-                    if (numberingSystemInherit.IsSelected)
-                    {
-                        SelectedNumberingSystem = numberingSystemInherit;
-                    }
-
-
-                    // If the server's NumberingSystemId matches no entry, nothing is flagged
-                    // selected, SelectedNumberingSystem keeps its earlier value and IsDataValid
-                    // fails.
+                    });
                     foreach (var numbering in folderDetails.NumberingSystems)
                     {
-                        var numberingSystem = new BasicFolderDetailsNumberingSystemViewModel
+                        NumberingSystems.Add(new BasicFolderDetailsNumberingSystemViewModel
                         {
                             Id = numbering.Id,
                             Name = numbering.Name,
-                            IsSelected = folderDetails.NumberingSystemId == numbering.Id,
-                        };
-                        NumberingSystems.Add(numberingSystem);
-                        if (numberingSystem.IsSelected)
-                        {
-                            SelectedNumberingSystem = numberingSystem;
-                        }
+                        });
                     }
 
-                    var folderTypeInherit = new BasicFolderDetailsFolderTypeViewModel
+                    // The inherit entry uses Id -1, so the server value -1 selects it, and 7
+                    // selects the system whose Id is 7. If no entry matches, the selection stays
+                    // null and the user has to choose. If several match, the last one is selected.
+                    SelectedNumberingSystem = NumberingSystems.LastOrDefault(i => i.Id == folderDetails.NumberingSystemId);
+
+                    FolderTypes.Add(new BasicFolderDetailsFolderTypeViewModel
                     {
                         Id = -1,
                         Name = parent,
-                        IsSelected = folderDetails.FolderTypeId == -1
-                    };
-                    FolderTypes.Add(folderTypeInherit);
-                    if (folderTypeInherit.IsSelected)
-                    {
-                        SelectedFolderType = folderTypeInherit;
-                    }
+                    });
 
                     // Groups are flattened into one list, and each entry keeps a reference to its
-                    // group. If two entries share the matching Id, both are flagged and the later
-                    // one becomes SelectedFolderType.
+                    // group.
                     foreach (var folderTypeGroup in folderDetails.FolderTypeGroups)
                     {
                         foreach (var folderType in folderTypeGroup.FolderTypes)
                         {
-                            var folderTypeViewModel = new BasicFolderDetailsFolderTypeViewModel
+                            FolderTypes.Add(new BasicFolderDetailsFolderTypeViewModel
                             {
                                 Id = folderType.Id,
                                 Name = folderType.Name,
                                 FolderTypeGroup = folderTypeGroup,
-                                IsSelected = folderDetails.FolderTypeId == folderType.Id
-                            };
-                            FolderTypes.Add(folderTypeViewModel);
-                            if (folderTypeViewModel.IsSelected)
-                            {
-                                SelectedFolderType = folderTypeViewModel;
-                            }
+                            });
                         }
-
+                    }
+
+                    // Same rules as for the numbering system above.
+                    SelectedFolderType = FolderTypes.LastOrDefault(i => i.Id == folderDetails.FolderTypeId);
+
+                    // From here on missing values are errors, so the bindings have to ask again.
+                    _detailsLoaded = true;
+                    foreach (var propertyName in RequiredProperties)
+                    {
+                        RaiseErrorsChanged(propertyName);
                     }
                 }, DispatcherPriority.Normal, _input.CancellationToken);
             }
@@ -344,13 +378,76 @@
         }
 
         /// <summary>
-        /// The checks read the items' IsSelected flags, not the Selected properties. For example,
-        /// Name "  " fails, and a folder type list with no flagged entry fails even when a name is
-        /// set.
+        /// The checks read the values that NextImpl sends, not the items' IsSelected flags. For
+        /// example, Name "  " fails, and a null SelectedFolderType fails even when a name is set.
         /// </summary>
         private bool IsDataValid()
         {
-            return !string.IsNullOrWhiteSpace(Name) && FolderTypes.Any(i => i.IsSelected) && NumberingSystems.Any(i => i.IsSelected);
+            return RequiredProperties.All(IsPropertyValid);
+        }
+
+        /// <summary>
+        /// The rule for a single property. A selection must be an entry of its own list, which
+        /// also rules out null. Properties without a rule are always valid.
+        /// </summary>
+        private bool IsPropertyValid(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return !string.IsNullOrWhiteSpace(Name);
+                case nameof(SelectedFolderType):
+                    return FolderTypes.Contains(SelectedFolderType);
+                case nameof(SelectedNumberingSystem):
+                    return NumberingSystems.Contains(SelectedNumberingSystem);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Untranslated message for a required property whose value is missing.
+        /// </summary>
+        private static string GetErrorText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return "Enter a name";
+                case nameof(SelectedFolderType):
+                    return "Select a folder type";
+                case nameof(SelectedNumberingSystem):
+                    return "Select a numbering system";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Makes the selected entry the only flagged one in its list. The new entry is flagged
+        /// before the others are cleared, and flags are only written when they differ, so a view
+        /// that binds the flags never sees an empty selection in between.
+        /// </summary>
+        private static void FlagOnly<T>(ObservableCollection<T> entries, T selected, Func<T, bool> isFlagged, Action<T, bool> setFlag)
+            where T : class
+        {
+            if (selected != null && !isFlagged(selected))
+            {
+                setFlag(selected, true);
+            }
+
+            foreach (var entry in entries)
+            {
+                if (!ReferenceEquals(entry, selected) && isFlagged(entry))
+                {
+                    setFlag(entry, false);
+                }
+            }
         }
     }
 }
